The save manager counts the time since the last save but never acts on it, so progress is kept only when some code asks for a save. Let callers turn periodic saving on and off through AutoSaveEnabled, off by default, so forgotten requests cost less progress.

Update adds Time.deltaTime to mTimeSinceLastSave on every frame, yet the only condition that leads to PerformFileSave is mSaveRequested together with no save in progress. The timer has no influence there, so a long stretch of play without a request saves nothing through this path. The class already has k_EnableAutoSaves and k_TimeBetweenAutoSaves, so the intent exists and only the link to Update is missing.

I want a runtime property rather than just testing the constant, because a constant cannot be switched from an options screen or turned off during a scene. The constant still supplies the starting value, so programs that never touch the property keep saving only on request. When the interval has elapsed, Update calls RequestSave instead of PerformFileSave directly. An automatic save and a manual request falling in the same frame then merge into one pass, and the existing check on mSaveInProgress still applies.

Two cases need care. The timer runs even while the option is off, so switching it on late would otherwise save at once; the setter restarts the count on a change from off to on, and setting true again leaves the timer alone. The option may also be set before Initialize has run, when there is no file name and probably no handler list, so the automatic request waits for Initialized. Since the timer uses Time.deltaTime, a game paused through the time scale does not advance towards a save.

Suppose the timer stands 0.25 seconds short of the interval and a frame takes 0.5. Today the timer just passes the interval and, with no request, nothing is saved. With the option on, it returns to 0 and PerformFileSave runs in that same Update. If the timer reads 100 when the option is switched on, it goes to 0, and a 0.5 second frame leaves it at 0.5. A test should pin down both cases, plus the unchanged behaviour with the option off.

@@ -649,6 +649,22 @@
     #endregion
 
     #region Properties
+    private bool mAutoSaveEnabled = k_EnableAutoSaves;
+
+    /// <summary>
+    /// When true, Update requests a save every k_TimeBetweenAutoSaves seconds of game time. Off by
+    /// default; turning it on starts a full interval.
+    /// </summary>
+    public bool AutoSaveEnabled
+    {
+        get { return mAutoSaveEnabled; }
+        set
+        {
+            if (value && !mAutoSaveEnabled) mTimeSinceLastSave = 0.0f;
+            mAutoSaveEnabled = value;
+        }
+    }
+
     public bool Initialized
     {
         get { return mSaveFileName != null; }
@@ -711,11 +727,17 @@
 
     /// <summary>
     /// However many RequestSave calls arrive between frames, one PerformFileSave runs on the next
-    /// Update.
+    /// Update. An auto save that falls due counts as one more request.
     /// </summary>
     public void Update()
     {
         mTimeSinceLastSave += Time.deltaTime;
+
+        if (mAutoSaveEnabled && Initialized && mTimeSinceLastSave >= k_TimeBetweenAutoSaves)
+        {
+            mTimeSinceLastSave = 0.0f;
+            RequestSave();
+        }
 
         if (mSaveRequested && !mSaveInProgress) PerformFileSave();
     }
